Initialize-EndpointPolicy only takes its endpoint rules as one finished list through -EndpointRules. Rules that come out of another command cannot be piped in, so scripts have to collect them in a variable first. Let the cmdlet accept endpoint rules from the pipeline, through a parameter named Rule, and produce a single policy holding all of them in the order they arrive. When -EndpointRules is given as well, its rules come first and the caller's own list must stay untouched. Calls that use neither piped rules nor -Rule must behave as they do today.

The cmdlet does everything in ProcessRecord: it creates an EndpointPolicy, copies the bound parameters onto it, validates it and writes it out. EndpointRules is declared with Mandatory = false and nothing about the pipeline, so a rule that arrives from an upstream command has nowhere to bind. The other parameters are presumably declared the same way, since the whole cmdlet is written for a single call with named arguments.

That is awkward for this type in particular. An endpoint policy is mostly a container for its rules, and rules are naturally produced one at a time, by an initializer for each rule or by a loop over some input. A PowerShell user expects to pipe them straight in. At present they have to be gathered into a variable and handed over as a list, which is the step the pipeline is meant to save.

The obvious small fix is to put ValueFromPipeline on EndpointRules and leave the rest alone. That gives the wrong result. ProcessRecord runs once for each pipeline record and builds a fresh policy every time, so three piped rules would give three policies with one rule each, all carrying the same Id and DisplayName. The construction has to wait until the input is exhausted, so it belongs in EndProcessing, and ProcessRecord should do nothing but gather.

I also considered binding the pipeline to EndpointRules and gathering there. The trouble is that its setter turns on _EndpointRulesSpecified, and PowerShell, as I understand it, puts a pipeline-bound parameter back to its earlier value through the same setter between records. The flag would then no longer mean that the caller passed a list. It would also rule out combining a fixed set of rules with piped ones, because a parameter bound by name does not take pipeline input too.

So I prefer a separate parameter, Rule, typed as an array of EndpointRule. An array takes a single piped rule as well as several given by name. It needs no Specified flag, because ProcessRecord simply appends whatever is bound at that moment and ignores null. The name matters a little: calling it EndpointRule would make the shortened form -EndpointRule, which today resolves to -EndpointRules, match the new parameter instead. Rule does not start like EndpointRules, so that shortened form keeps working.

Take three rules A, B and C piped in with -SequenceNumber 10. Under the present code none of them can bind to EndpointRules, so PowerShell should report each as input it cannot bind, and no policy comes out. Under the new code ProcessRecord runs three times, _CollectedRules ends up as A, B, C, and EndProcessing writes one policy with SequenceNumber 10 and those three rules in that order.

Now take a list holding X and Y passed as -EndpointRules, with A piped in. MergeRules starts a new list, adds X and Y, then adds A, so the policy gets X, Y, A. The caller's list still has two entries afterwards. Appending to the caller's list directly would be shorter, but a script that reuses its base list for a second policy would find A in that one too, which is a nasty surprise from a command that claims to initialize something.

When nothing comes through Rule, the assignment has to stay exactly what it is. MergeRules returns EndpointRules itself in that case, so the model receives the same list instance the caller passed, and an explicit -EndpointRules $null still writes null. If neither parameter supplies anything, the condition is false and the model keeps its own value. An empty array passed to -Rule counts as supplying nothing, which seems right for a parameter that only contributes entries.

Moving the work to EndProcessing brings one trap. PowerShell calls EndProcessing even when the pipeline delivered no record at all, while ProcessRecord is skipped. Without a guard, an empty pipeline into this cmdlet would start to yield a policy where it yields nothing now. I therefore record in _RecordReceived that ProcessRecord ran, and return early when it did not. A plain call without pipeline input still runs ProcessRecord once, so it passes the guard and gives its policy as before.

The same guard covers input that fails to bind. If every piped object is of the wrong type, ProcessRecord should never run and nothing is written beyond the binding errors, as now. If only some are wrong, those are reported and the policy is built from the others. That is normal PowerShell behaviour for non-terminating errors, and a caller who wants all or nothing can ask for it with -ErrorAction Stop.

Validation now happens once, on the complete policy. That matters because a check on the rule list as a whole only makes sense when every rule is present. What happens on failure stays the same: each result is written as an InvalidArgument error record, then the ArgumentException is thrown and no object is written. With piped rules this means one bad rule can reject the whole policy, which is preferable to quietly emitting a policy that lacks it.

With three stages in play I split the body into small private methods: BuildPolicy for the assignments, MergeRules for the combined list and WriteValidated for validation and output. EndProcessing then reads as build, validate, write. The inherited-member assignments have no reason to change, so they stay where they are inside BuildPolicy. The header comment says that ProcessRecord does the copying and that there are ten parameters, and both statements become false, so it has to be rewritten along with the code.

The cmdlet is registered elsewhere by its type under the name Initialize-EndpointPolicy, so the class stays public with the same name and a default constructor. The new parameter is optional and has no position, so named calls do not shift. It is also the only new thing callers see, apart from piped rules now being accepted.

Tests should pin down the single output first: several piped rules give exactly one policy with the rules in order. Then the combined case, checking both the order and that the caller's list keeps its length; the call with only -EndpointRules, checking that the model holds the same list instance; the call with no arguments, which must still give one policy if the defaults validate; and an empty pipeline, which must give none. A last one should pipe in a rule set that fails validation and expect the error records, the exception and no output.

@@ -1,10 +1,17 @@
 /*
  * Implements Initialize-EndpointPolicy, which builds an EndpointPolicy from optional parameters
  * grouped by the types along its hierarchy: Resource, RevisionedResource, ManagedResource,
- * PolicyConfigResource and EndpointPolicy itself. ProcessRecord copies each bound parameter onto a
- * fresh EndpointPolicy, casting to the type named by the region for inherited members. It then
- * validates the object through Resource. All ten parameters are optional, so calling it with none
- * yields an object holding only the model's defaults, provided Validate accepts it.
+ * PolicyConfigResource and EndpointPolicy itself. One further parameter, Rule, belongs to the
+ * cmdlet rather than to the model: it takes endpoint rules from the pipeline.
+ *
+ * ProcessRecord only gathers the rules of each pipeline record. EndProcessing builds the policy
+ * once all of them have arrived: it copies each bound parameter onto a fresh EndpointPolicy,
+ * casting to the type named by the region for inherited members, places the gathered rules after
+ * those given through EndpointRules, and validates the object through Resource. One call therefore
+ * yields at most one policy, however many rules are piped in.
+ *
+ * All eleven parameters are optional, so calling it with none yields an object holding only the
+ * model's defaults, provided Validate accepts it.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -122,6 +129,8 @@
         private uint? _SequenceNumber;
         private bool _SequenceNumberSpecified;
 
+        // The complete list in one argument. It reaches the model as the caller's own instance
+        // unless Rule contributes entries as well; MergeRules then builds a new list.
         [Parameter(Mandatory = false)]
         public List<EndpointRule> EndpointRules {
             get { return _EndpointRules; }
@@ -141,8 +150,42 @@
             }
         }
         #endregion
-
+        #region Pipeline input
+        private EndpointRule[] _Rule;
+        // Everything Rule has delivered so far, in order of arrival.
+        private readonly List<EndpointRule> _CollectedRules = new List<EndpointRule>();
+        // Stays false when an empty pipeline feeds the cmdlet: PowerShell then skips ProcessRecord
+        // but still calls EndProcessing.
+        private bool _RecordReceived;
+
+        // Rebound for every pipeline record, so it only ever holds the current record's rules. It
+        // needs no ...Specified flag: what counts is whether any rule was collected.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public EndpointRule[] Rule {
+            get { return _Rule; }
+            set { _Rule = value; }
+        }
+        #endregion
+
+        // Runs once per piped rule, or exactly once when nothing is piped in. Building the policy
+        // here would yield one policy per rule.
         protected override void ProcessRecord() {
+            _RecordReceived = true;
+            if (Rule != null) {
+                _CollectedRules.AddRange(Rule);
+            }
+        }
+
+        protected override void EndProcessing() {
+            // No record means no policy, not an empty one.
+            if (!_RecordReceived) {
+                return;
+            }
+            WriteValidated(BuildPolicy());
+        }
+
+        // Creates the policy from the bound parameters and the collected rules, not yet validated.
+        private EndpointPolicy BuildPolicy() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.EndpointPolicy");
             var i_InitializeEndpointPolicy = new EndpointPolicy();
             // Properties declared on base types are assigned through a cast to that type, so each
@@ -174,17 +217,39 @@
             }
             // EndpointPolicy's own properties need no cast and are set last, after every inherited
             // one.
-            if (_EndpointRulesSpecified) {
-                i_InitializeEndpointPolicy.EndpointRules = EndpointRules;
+            if (_EndpointRulesSpecified || _CollectedRules.Count > 0) {
+                i_InitializeEndpointPolicy.EndpointRules = MergeRules();
             }
             if (_SequenceNumberSpecified) {
                 i_InitializeEndpointPolicy.SequenceNumber = SequenceNumber;
             }
 
-            // Validation is reached through the Resource view after all assignments, so every rule
-            // sees the complete object; a virtual Validate still dispatches to EndpointPolicy's
-            // override.
-            var Results = ((Resource)i_InitializeEndpointPolicy).Validate();
+            return i_InitializeEndpointPolicy;
+        }
+
+        // Returns the rules of EndpointRules followed by the collected ones.
+        private List<EndpointRule> MergeRules() {
+            // Nothing came through Rule: hand over the argument as it is, including an explicit
+            // $null.
+            if (_CollectedRules.Count == 0) {
+                return EndpointRules;
+            }
+            // A new list, because appending to EndpointRules would alter the caller's list.
+            var merged = new List<EndpointRule>();
+            if (EndpointRules != null) {
+                merged.AddRange(EndpointRules);
+            }
+            merged.AddRange(_CollectedRules);
+            return merged;
+        }
+
+        // Writes the policy to the pipeline if it is valid; otherwise reports every validation
+        // error and throws.
+        private void WriteValidated(EndpointPolicy policy) {
+            // Validation is reached through the Resource view after all assignments, so every check
+            // sees the complete object with all its endpoint rules; a virtual Validate still
+            // dispatches to EndpointPolicy's override.
+            var Results = ((Resource)policy).Validate();
             if ((Results != null) && (Results.Any())) {
                 foreach (IValidationResult result in Results) {
                     // Errors are reported one by one as InvalidArgument records, and only then
@@ -193,7 +258,7 @@
                 }
                 throw new System.ArgumentException();
             } else {
-                WriteObject(i_InitializeEndpointPolicy);
+                WriteObject(policy);
             }
         }
     }
